The requests that regenerate the categories tree, empty the extended info filters cache, empty the products-by-filters cache and regenerate the rendering cache always go out with a fixed query. A caller cannot add any query value to them. That means it cannot ask for the HTML the documentation says may come back, and it cannot name one rendering cache item instead of all of them. Callers should be able to supply their own query values for these four, as they already can for the promotional and new products requests. Existing calls must keep sending exactly what they send today.

The four requests concerned each build a Uri from the site url and a literal handler path, then hand that Uri straight to MITEBEX_UtilsWeb.GetUriContent. Whatever stands in the literal is the whole query: rc=1 for the categories tree view, the extended info filters and the products-by-filters handlers, and RCICode=All for the rendering cache generator. Nothing a caller holds can reach the query, short of abusing the site url.

That sits badly with what the summaries promise. The ones on the two emptying methods say they optionally return a fragment of HTML with the number of removed entries, but the caller has no way to take up that option. The rendering cache method is limited in another way: its own comment says RCICode=All is fixed, so a single rendering cache item can never be targeted. A handler that takes a code where All is one value probably accepts others.

The means to fix this already exist. GetParametrizedUriContent walks the keys of a Hashtable and assigns each one through ub[key] before the request is made. The web sync manager already passes such tables to the promotional and new products methods, sometimes empty and sometimes filled. The natural answer is to give the remaining four the same shape: an overload taking webSiteUrl and a Hashtable called parameters, with the same base path, ending in GetParametrizedUriContent. A caller who knows one family of methods then knows the other.

I considered typed arguments instead, such as a bool for HTML or a string for the rendering item. I decide against them because the exact names and accepted values belong to the handlers, and I would be guessing at the flag's spelling. A table leaves that to the caller, matches the convention already in use, and needs nothing new here if a handler later understands another value.

I also considered making the one-argument methods call the new overloads with an empty table, which would save repeating four paths. It would send their requests through the url builder, though, and I can't be certain the builder writes an untouched query back character for character. The sync manager calls all four with only the site url, so I want those requests to stay byte for byte as they are. The one-argument bodies therefore keep calling GetUriContent directly, and the cost is a repeated literal in each pair, in a class that already spells out its paths method by method.

Take the categories tree first. At present the only possible request ends in Products_CategoriesTreeView.ashx?rc=1. With the overload and an empty table, the query still carries only rc=1. With a table holding an illustrative key k and value v, the query carries rc=1 and k=v, because the indexer adds a key that is not there yet. Which real key turns the HTML on is for the handler to define.

The rendering cache shows the replacing case. Today every call asks for RCICode=All. Under the new overload an empty table still asks for All, while a table with RCICode set to Footer, say, sends RCICode=Footer in its place, since assigning through the indexer replaces a value already in the query. That only holds if the caller spells the key as the path does; whether the builder treats a differently cased key as the same one still has to be checked, so the parameter documentation says to use the spelling RCICode.

The replacing behaviour also applies to rc. A caller of the new tree or filter overloads can pass its own rc and undo the rc=1 in the path, which may mean no regeneration or emptying takes place. That is already the rule for the methods that accept a table, and I see no reason for these to differ. The comment beside the indexer speaks only of the regenerate methods and rc, so it has to mention the emptying methods and RCICode too. The comment about the fixed RCICode=All remains true for the one-argument call, but should point to the overload.

A null table fails in GetParametrizedUriContent as soon as the loop reads parameters.Keys. I keep that rather than quietly reading null as empty, because the new overloads should follow the same contract as the others. The documentation for each one says an empty table is fine and null is not.

A test would best run against a small local handler that echoes its query. It should pin that each one-argument call still sends exactly rc=1 or RCICode=All, that an empty table adds nothing to either, that an extra key arrives beside the fixed value, and that RCICode in the table replaces All rather than appearing twice. The overloads differ in argument count, so existing calls bind as they do now.

@@ -29,7 +29,8 @@
 			{
 				// Setting a key through the indexer lets a caller's entry replace a query value
 				// already in u, so a caller can pass its own rc and override the rc=1 that the
-				// regenerate methods build in.
+				// regenerate and empty methods build in, or its own RCICode in place of the
+				// RCICode=All of the rendering cache request.
 				ub[key] = MITEBEX_Utils.SafeCastToString(parameters[key]);
 			}
 
@@ -123,6 +124,18 @@
 		}
 
 		/// <summary>
+		/// Regenerate the categories tree cache, sending the given query values to the handler as well
+		/// </summary>
+		/// <returns>An HTML content fragment (only if HTML flag is on)</returns>
+		/// <param name="webSiteUrl">The url of the desired web site</param>
+		/// <param name="parameters">The query values to add to the request. It can be empty, but not null</param>
+		public string RegenerateCategoriesTreeCache(string webSiteUrl, Hashtable parameters)
+		{
+			Uri u = new Uri(MITEBEX_UrlPath.SimpleCombine(webSiteUrl, "/Modules/Products/Public/Products_CategoriesTreeView.ashx?rc=1"));
+			return (GetParametrizedUriContent(parameters, u));
+		}
+
+		/// <summary>
 		/// Empty the ProductsExtendedInfoFilters cache, and optionally returns the produced fragment of HTML saying the number of removed cache entries
 		/// </summary>
 		/// <returns>An HTML content fragment (only if HTML flag is on)</returns>
@@ -134,6 +147,18 @@
 		}
 
 		/// <summary>
+		/// Empty the ProductsExtendedInfoFilters cache, sending the given query values to the handler as well
+		/// </summary>
+		/// <returns>An HTML content fragment (only if HTML flag is on)</returns>
+		/// <param name="webSiteUrl">The url of the desired web site</param>
+		/// <param name="parameters">The query values to add to the request. It can be empty, but not null</param>
+		public string EmptyProductsExtendedInfoFiltersCache(string webSiteUrl, Hashtable parameters)
+		{
+			Uri u = new Uri(MITEBEX_UrlPath.SimpleCombine(webSiteUrl, "/Modules/Products/Public/Products_ExtendedInfoFilters.ashx?rc=1"));
+			return (GetParametrizedUriContent(parameters, u));
+		}
+
+		/// <summary>
 		/// Empty the ProductsByFilters cache, and optionally returns the produced fragment of HTML saying the number of removed cache entries
 		/// </summary>
 		/// <returns>An HTML content fragment (only if HTML flag is on)</returns>
@@ -145,6 +170,18 @@
 		}
 
 		/// <summary>
+		/// Empty the ProductsByFilters cache, sending the given query values to the handler as well
+		/// </summary>
+		/// <returns>An HTML content fragment (only if HTML flag is on)</returns>
+		/// <param name="webSiteUrl">The url of the desired web site</param>
+		/// <param name="parameters">The query values to add to the request. It can be empty, but not null</param>
+		public string EmptyProductsByFiltersCache(string webSiteUrl, Hashtable parameters)
+		{
+			Uri u = new Uri(MITEBEX_UrlPath.SimpleCombine(webSiteUrl, "/Modules/Products/Public/Products_ProductsByFilters.ashx?rc=1"));
+			return (GetParametrizedUriContent(parameters, u));
+		}
+
+		/// <summary>
 		/// Asks for re-caching of all the products-related handlers
 		/// </summary>
 		/// <returns>An HTML content fragment (only if HTML flag is on)</returns>
@@ -152,10 +189,23 @@
 		public string RegenerateRenderingCache(string webSiteUrl)
 		{
             // RCICode=All is fixed in the query, so this call never targets a single rendering
-            // cache item.
+            // cache item. The overload that takes parameters lets a caller send another RCICode.
             Uri u = new Uri(MITEBEX_UrlPath.SimpleCombine(webSiteUrl, "/Modules/ContentItems/Public/ContentItems_GenerateRenderingCache.ashx?RCICode=All"));
 			return (MITEBEX_UtilsWeb.GetUriContent(u)); 
 		}
+
+		/// <summary>
+		/// Asks for re-caching of the products-related handlers, sending the given query values to the handler as well.
+		/// All the items are requested unless the parameters hold their own RCICode (spelled that way).
+		/// </summary>
+		/// <returns>An HTML content fragment (only if HTML flag is on)</returns>
+		/// <param name="webSiteUrl">The url of the desired web site</param>
+		/// <param name="parameters">The query values to add to the request. It can be empty, but not null</param>
+		public string RegenerateRenderingCache(string webSiteUrl, Hashtable parameters)
+		{
+			Uri u = new Uri(MITEBEX_UrlPath.SimpleCombine(webSiteUrl, "/Modules/ContentItems/Public/ContentItems_GenerateRenderingCache.ashx?RCICode=All"));
+			return (GetParametrizedUriContent(parameters, u));
+		}
 		#endregion
 
 	}
